A menu page remembers its focused card only by position. When the page rebuilds and a card above the remembered one has appeared or gone, focus comes back to whatever now sits in that slot, so a player pressing Enter can activate a different row from the one they left. Returning to a page should land on the same row wherever it has moved, and fall back to the old position when that row is gone. Slab rows should get this by title, and pages tracking their own cards should be able to opt in. Explicitly requested positions must still win.

The page's whole memory of focus is the integer `_last`. The `Focused` handler in `Track` writes the index the card had when it was tracked, and `FocusDefault` clamps that number into the current `Cards` and grabs focus there. The clamp stops a stale index from throwing, but it says nothing about whether the card at that index is the one the player was on. The position stands in for identity, and that only holds while the set of cards above it stays the same.

A concrete case: a page has four slabs titled Race, Eggs, Party and Options, and focus is on Party, so `_last` is 2. The page rebuilds without Eggs, leaving Race, Party, Options. Today `Math.Clamp(2, 0, 2)` gives 2 and focus lands on Options. With the card's identity remembered as well, index 2 carries the key Options, which does not match Party, so a search finds Party at index 1 and focus goes there. If Party is the row that vanishes, leaving Race, Eggs, Options, the search finds nothing and the answer is index 2, exactly as now.

So I want a second piece of memory beside `_last`: a string key naming the card's subject. Holding on to the `MenuCard` object itself is tempting, but a rebuild normally creates fresh cards, so the old reference would match nothing at precisely the moment it matters. A string survives that. `Track` takes it as an optional argument, which leaves calls such as `Track(new StagePlate())` in the home page, and the collection page's own call, compiling and remembering by position until they choose to pass a key.

The key has to be readable from a card later, and `Cards` is a protected list that subclasses can clear or reorder directly. A parallel list of keys would drift out of step with it, and a dictionary would keep stale cards from earlier builds. Godot's object metadata puts the key on the card itself, so it lives and dies with the card. I check `HasMeta` before `GetMeta`, because asking for a missing entry with no default makes the engine report an error, and unkeyed cards are an ordinary case here.

Two entry points take an explicit index, and both need care. `FocusCard` stores a clamped index and then goes through `FocusDefault`; if the old key stayed behind, `FocusCard(0)` from Party would search for Party and send focus straight back. It therefore takes over the key of the card it was asked for. That is better than clearing it, since grabbing focus on a card that already has it probably raises no `Focused` event and the memory would be left without a key. The `LastCard` setter cannot do the same, because the page may not have built its cards yet, so it clears the key and the number alone decides.

`Slab` already receives a title, which is the natural name for its row, so it passes that as the key and every slab page gains the behaviour without touching its callers. Titles could repeat on one page. I look at the remembered index first and keep it if its key matches, so an unchanged page with two identical titles still returns to the second one. Only when that slot no longer matches does the search run, and then the first match wins. The documentation on the key asks for it to be unique on the page.

The comment in `Track` warns that removing or reordering cards without rebuilding the handlers records focus against the wrong card. The captured index still has that weakness, but for a keyed card the key recorded beside it is right, and the next `FocusDefault` finds the card by it. The warning should now be limited to unkeyed cards.

A test should use a small page subclass that rebuilds with different slabs. It should pin the Eggs removal landing on Party at index 1, the Party removal falling back to index 2, and an insertion above the remembered row. It should also check that `FocusCard(0)` and a set `LastCard` beat an earlier key, that duplicate titles on an unchanged page keep their index, and that unkeyed cards still clamp as before, a remembered 7 on three cards giving 2.

@@ -18,7 +18,13 @@
     /// <summary>The page's cards in reading order; leftmost item in navigation.</summary>
     protected readonly List<MenuCard> Cards = new();
 
+    /// <summary>The metadata entry a tracked card carries its key in.</summary>
+    private const string KeyMeta = "focus_key";
+
     private int _last;
+
+    // The key of the card focus last landed on; null when only its position is known.
+    private string _lastKey;
 
     protected MenuPage()
     {
@@ -57,9 +63,31 @@
         // Hush before grabbing focus, since GrabFocus fires the card's Focused handler at once and
         // that move should not sound like a player step.
         MenuSound.HushMoves();
+        Cards[RememberedCard()].GrabFocus();
+    }
+
+    /// <summary>The key a card was tracked with, or null if it has none.</summary>
+    private static string KeyOf(MenuCard card)
+        => card.HasMeta(KeyMeta) ? card.GetMeta(KeyMeta).AsString() : null;
+
+    /// <summary>
+    /// Where the remembered card sits now: found by key if a rebuild moved it,
+    /// else its old position. Only valid on a page with cards.
+    /// </summary>
+    private int RememberedCard()
+    {
         // _last can sit past the end after the page rebuilds with fewer cards; clamping means a
         // remembered 7 on a 3-card page focuses card 2 instead of throwing.
-        Cards[Math.Clamp(_last, 0, Cards.Count - 1)].GrabFocus();
+        var old = Math.Clamp(_last, 0, Cards.Count - 1);
+        // The old position is tried first, so two cards sharing a key do not trade focus on a page
+        // that has not changed.
+        if (_lastKey == null || KeyOf(Cards[old]) == _lastKey)
+        {
+            return old;
+        }
+
+        var moved = Cards.FindIndex((c) => KeyOf(c) == _lastKey);
+        return moved < 0 ? old : moved;
     }
 
     /// <summary>The index of the focused card, or -1 if none.</summary>
@@ -71,7 +99,12 @@
         get => _last;
         // Only negatives are cut here; the upper bound is left to FocusDefault, because the page
         // may not have built its cards yet when this is set.
-        set => _last = Math.Max(0, value);
+        set
+        {
+            _last = Math.Max(0, value);
+            // A position set from outside outranks whichever card was remembered by key.
+            _lastKey = null;
+        }
     }
 
     /// <summary>Put focus on card <paramref name="i"/>, clamped to the page.</summary>
@@ -87,22 +120,32 @@
         // Clamping before storing keeps _last a real index, so FocusCard(99) on a 4-card page
         // remembers 3, not 99.
         _last = Math.Clamp(i, 0, Cards.Count - 1);
+        // The key moves along too, or FocusDefault would go looking for the previous card.
+        _lastKey = KeyOf(Cards[_last]);
         FocusDefault();
     }
 
     /// <summary>
     /// Track a focusable card: remember where focus lands and let
-    /// <see cref="OnFocused"/> refresh the page's preview.
-    /// </summary>
-    protected MenuCard Track(MenuCard card)
+    /// <see cref="OnFocused"/> refresh the page's preview. A <paramref name="key"/>,
+    /// unique on the page, lets focus find the card again after a rebuild moves
+    /// it; without one only its position is remembered.
+    /// </summary>
+    protected MenuCard Track(MenuCard card, string key = null)
     {
         var i = Cards.Count;
         Cards.Add(card);
+        if (key != null)
+        {
+            card.SetMeta(KeyMeta, key);
+        }
         card.Focused += () =>
         {
             // Each handler captures the index the card had when tracked, so removing or reordering
-            // Cards without rebuilding the handlers leaves focus recorded against the wrong card.
+            // Cards without rebuilding the handlers leaves an unkeyed card's focus recorded against
+            // the wrong card.
             _last = i;
+            _lastKey = key;
             OnFocused(card);
         };
         return card;
@@ -173,7 +216,8 @@
     /// </summary>
     protected MenuCard Slab(int row, Control well, string title, string sub, bool dim = false, string chip = null)
     {
-        var card = Track(new MenuCard { Dim = dim, PadX = 20, PadY = 18 });
+        // The title names the row's subject, so focus follows it when rows come and go above it.
+        var card = Track(new MenuCard { Dim = dim, PadX = 20, PadY = 18 }, title);
         // Rows step 106 apart for a 96-high slab, leaving a 10-pixel gap; row 2 starts at 4 + 212
         // = 216.
         Place(card, 0, 4 + row * 106, 452, 96);
